A form that opens the gmina dictionary has no way to learn that a record was added, changed or deleted through it. Anything the opener has already loaded, such as a pick list or a chosen gmina, can go stale without notice, which matters most when the dictionary stays open beside it. Code holding the dictionary controller should be able to ask to be told after each successful addition, modification or deletion, and to learn which gmina was affected and which of the three happened. Callers that do not ask must see no difference.

The three writing methods of CntrlXSlGmin are very thin. IntModyfikuj calls ent.Modyfikuj() and returns, IntDodaj finishes with ent.Dopisz() and returns, and Usun calls ent.Usun() and returns. All three are void and leave no trace on the controller. Whoever calls them knows that a write happened, but whoever merely created the controller and opened the dictionary does not.

That gap matters because the party that opens the dictionary is usually not the party that writes. I know of a caller that runs PokazSlownik(false, null) and others that go through DajUchwyt(...).PokazSlownik(). In the first case the list probably stays open while the opener carries on, so the opener cannot even use the closing of the window as a cue to reload. It either reloads blindly or shows old names.

The controller is the right spot for the cure, because the additions, modifications and deletions made by its forms pass through these methods on the instance the opener holds. I therefore give CntrlXSlGmin a public event, ZmianaGminy, raised at the end of each writing method. The alternative of returning a flag from the method that shows the dictionary would only help when showing it blocks, and it would say nothing about which record changed. Having the controller reload somebody's data set itself is no better, since it cannot know which data an opener keeps.

The event needs to say two things: which gmina, and what happened to it. I carry the XSlGmin entity itself in ZmianaGminyEventArgs rather than just its number. The entity is already in hand in all three methods, the handler can read whatever it needs from it, and I do not have to commit to a separate number type in a public signature. The kind is a small enum, RodzajZmianyGminy, with Dodanie, Modyfikacja and Usuniecie. A handler that holds a selected gmina has to treat a deletion differently from a renaming, so a bare "something changed" signal would be too weak.

Order is the important detail. The notification comes strictly after the entity call, so if Modyfikuj, Dopisz or Usun throws, the exception leaves the method as it does today and no handler hears about a change that did not happen. For an addition this order also means that any number taken from DajNumerKolejny is already on the entity when the handler runs. I am assuming that the entity methods signal failure by throwing; if one of them instead returns a failure value, the present code ignores it and mine would still announce the change, so that still has to be checked.

Take an addition where the number is drawn and DajNumerKolejny returns 17. Under the present lines ent.lpGmina becomes 17, Dopisz runs, and the method returns with the opener none the wiser. Under the new lines the same two steps happen, and then a subscribed handler receives the controller as sender, Gmina.lpGmina equal to 17 and Rodzaj equal to Dodanie. It can reload its list and even select the new entry.

Take a deletion of the gmina with number 2. Today ent.Usun() runs and that is all, so an opener that has gmina 2 selected keeps pointing at a record that is gone. With the change the handler gets that same entity object with Rodzaj equal to Usuniecie and can clear its selection. The object describes a deleted record at that point, so a handler should read it for identification and not try to save it. Whether Usun alters any fields of the entity is something I would check, but passing the object adds no further effect of its own.

With nobody subscribed, the helper ZglosZmiane copies the event into a local, finds it null and does nothing, so existing callers keep their behaviour. The method signatures stay as they are, and the only additions to the public surface are the event and its two supporting types. EventArgs and EventHandler come from System, which is why the file gains that import.

One consequence deserves a plain statement: handlers run synchronously inside the writing method. If a handler throws, the exception reaches the form that asked for the write, although the record is already stored or deleted. I prefer that to swallowing errors silently, and I note it in the comment on the event so subscribers know to deal with their own failures. Subscriptions also belong to one controller instance, so a change made through a different controller is not announced; the opener has to subscribe on the instance it opens the dictionary with.

A test should subscribe, call IntDodaj, IntModyfikuj and Usun in turn, and pin down exactly one notification per call with the matching Rodzaj and the same entity reference. For the addition it should also check that a number drawn from DajNumerKolejny is already visible in the handler. A further case should make the write fail and assert that no notification arrives, and the last one should run all three methods without any subscriber to show that they still complete.

@@ -7,6 +7,8 @@
 #region using
 
 
+using System;
+
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 
@@ -19,6 +21,41 @@
 
 namespace Infra.GarmeTor
 {
+    /// <summary>
+    /// Says what happened to a gmina record written through CntrlXSlGmin.
+    /// </summary>
+    public enum RodzajZmianyGminy
+    {
+        Dodanie,
+        Modyfikacja,
+        Usuniecie
+    }
+
+    /// <summary>
+    /// Carries the affected gmina and the kind of change to handlers of CntrlXSlGmin.ZmianaGminy.
+    /// </summary>
+    public class ZmianaGminyEventArgs : EventArgs
+    {
+        private XSlGmin gmina;
+        private RodzajZmianyGminy rodzaj;
+
+        public ZmianaGminyEventArgs(XSlGmin gmina, RodzajZmianyGminy rodzaj)
+        {
+            this.gmina = gmina;
+            this.rodzaj = rodzaj;
+        }
+
+        public XSlGmin Gmina
+        {
+            get { return gmina; }
+        }
+
+        public RodzajZmianyGminy Rodzaj
+        {
+            get { return rodzaj; }
+        }
+    }
+
     /// <summary>
     /// Kotroler dostêpu do funkcji modu³u
     /// </summary>
@@ -34,6 +71,13 @@
         /// </summary>
         private FrmXSlGmin frmMain;
         private Uprawnienia upr;
+
+        /// <summary>
+        /// Raised after a gmina has been added, modified or deleted through this controller.
+        /// Handlers run before the writing method returns, so an exception thrown by a handler
+        /// reaches the form that asked for the write, although the write itself is done.
+        /// </summary>
+        public event EventHandler<ZmianaGminyEventArgs> ZmianaGminy;
 
         #endregion
 
@@ -111,6 +155,7 @@
         internal void IntModyfikuj(XSlGmin ent)
         {
             ent.Modyfikuj();
+            ZglosZmiane(ent, RodzajZmianyGminy.Modyfikacja);
         }
 
         internal void IntDodaj(XSlGmin ent)
@@ -122,6 +167,7 @@
                 ent.lpGmina = ent.DajNumerKolejny();
             }
             ent.Dopisz();
+            ZglosZmiane(ent, RodzajZmianyGminy.Dodanie);
         }
 
         internal bool CzyIstnieje(int lpGmina)
@@ -138,6 +184,17 @@
         internal void Usun(XSlGmin ent)
         {
             ent.Usun();
+            ZglosZmiane(ent, RodzajZmianyGminy.Usuniecie);
+        }
+
+        // Called only after the entity call has returned, so a failed write is not announced.
+        private void ZglosZmiane(XSlGmin ent, RodzajZmianyGminy rodzaj)
+        {
+            EventHandler<ZmianaGminyEventArgs> handler = ZmianaGminy;
+            if (handler != null)
+            {
+                handler(this, new ZmianaGminyEventArgs(ent, rodzaj));
+            }
         }
         #endregion
 
